Several service tests change process-wide state and do not put it back, or put it back only when every check passes. The push test leaves `Application.platform` changed, and its pause checks silently assume a device platform. The analytics test leaves the error-report URL pointing at a finished server. The map test's drag checker and the Escape key survive a failing check. The mouse press and touches of the UI-touch test are never cleared. The raw-image test can be served from cache files left by an earlier run. Each test should leave the next one a clean start, and start from a defined one itself.

The file runs many tests one after another against a single engine. Started resets the engine and serves fresh files, but several tests then reach past it into static fields and global fakes: `Application.platform`, `AppConst.ErrorReportUrl`, `IslandDragBehaviour.checker`, `Input.keysDown`, `Input.mouseDown`, `Input.touches`, and the on-disk cache that `AsyncImageDownload` writes. Whatever one test leaves in those places is what the next test starts with. Only the sound and attribution tests guard against this, the sound test with a finally that switches effects and music back on.

The push test is the worst case. It sets `Application.platform = RuntimePlatform.OSXEditor`, checks that a pause leaves the tags alone, then sets `RuntimePlatform.Android` and closes Lua. After it passes, the platform is Android whatever it was before. If the editor assertion fails, the platform stays OSXEditor. The earlier pause checks in the same test ("notice", then "event,notice", then "none" after the restart) depend on the platform not being an editor, because the test itself shows that an editor pause leaves the tags untouched. So a test that ran earlier and left OSXEditor would make `Assert.Equal("notice", JPushBinding.Tags)` fail for a reason that has nothing to do with push. I want the pause section to set the device platform itself and to restore the saved platform in a finally. I also want it to clear `JPushBinding.IsStopped` there, because a failing `Play.Frames` check would otherwise leave a stopped push behind.

I set the platform explicitly instead of merely restoring it, because restoring alone only protects the tests that run after this one. It does not protect this test from whatever ran before. Android is the value the test already treats as the device platform in its last step, so choosing it adds no new assumption.

The analytics test assigns `AppConst.ErrorReportUrl = Base + "/error"` and never puts it back. Base is the address of the local server for that one test. Once the next Started serves a different table, any later error report in another test goes to a stale URL. With a fresh port, that is a URL nobody answers. I save the previous value, wrap the post and its checks in a try, and restore the value in finally. `AppConst.PatchServerUrl` needs no such care, because Started assigns it on every run.

The attribution test adds Escape to `Input.keysDown`, steps once and then clears. The comment already explains that the key must not be seen by later frames. If `Engine.Step` throws, though, the clear never runs, and Escape stays held for every test after it, where it would keep moving the task back. A try/finally around the single step closes that gap, and the comment gains "even if the step throws" so it stays accurate.

The map test installs a Lua closure as `IslandDragBehaviour.checker` and nulls it on the last line. If either CanDrag assertion fails, the closure survives into the next test. That closure belongs to a Lua state that has been replaced by then. A later call to CanDrag would run a function from a dead interpreter, or answer from the stale global allowDrag. Moving the null into a finally keeps the existing comment true ("the checker is cleared afterwards") in every outcome.

The UI-touch test is the one that never cleans up at all. It adds button 0 to `Input.mouseDown`, adds a began touch with fingerId 1 to `Input.touches`, and sets `EventSystem.current.pointerOverGameObject`. Neither the press nor the touch is cleared when the test ends. I do not clear `mouseDown` between the two steps. I cannot be sure from here whether that set models "pressed this frame" or "held", and the test's claim that the press is still reported as on UI after the pointer leaves may rely on the button being held. Clearing everything in a finally at the end is safe under either reading and changes nothing the test checks.

The raw-image test has a different kind of leak, one that lives on disk. The loader caches every download under `getFileName(url)`. If an earlier run served the same Base, the first `SetAsyncImageCommon(Base + "/n.png", "png")` can be answered from an old cache file without touching the server. Then the check that the GIF cache file equals the served bytes compares against whatever an old run wrote. Both the "from the web" half of the test name and the later "from the cache" half become meaningless. The test creates its own loader before any request, so I can delete the cache files for /n.png, /n.gif and /m.png right after `loader.listParent = list`. I guard each deletion with `File.Exists`. `File.Delete` ignores a missing file, but it throws when the cache directory itself does not exist yet, which is likely on a first run.

I considered doing the same in the portrait test. There the loader is only looked up with `GameObject.Find("AsyncImageDownload")` after the first DownloadImage call, so I cannot name its cache file beforehand without guessing how the object comes to exist. I also considered a shared helper that takes an action plus a list of undo actions. Each site restores a different thing of a different type, though, and the file already uses a plain try/finally in the sound test. Matching that style keeps each test readable in isolation.

Some examples, with concrete values. Under the current lines, suppose the push test fails at `Assert.Equal("none", JPushBinding.Tags)` right after switching to OSXEditor. Application.platform stays OSXEditor, and the next run of the push test pauses with pushTags = 'notice' while JPushBinding.Tags is untouched, so its first pause check fails. With the new lines, the finally restores the saved platform. The next run also sets Android before its first pause, so "notice" is expected and reached. Under the current lines, the analytics test leaves ErrorReportUrl as something like the old Base plus "/error". With the new lines, it goes back to whatever the URL was before the test assigned it.

For the cache, take the case where a file exists at `loader.getFileName(Base + "/n.png")` from an earlier run. Today, `png.texture` may be set from that file without any request, and the test proves nothing about downloading. With the new lines, that file is gone before the first request, so the texture can only come from the served `Png(20, 12)`. The 20 × 12 sizeDelta check then really exercises the web path.

No assertion is dropped or loosened. Every existing check stays, in the same order, with the same expected values. The only behavioural additions inside a test are the explicit Android platform before the first pause and the deletion of the raw-image cache files before the first request. The first sharpens the push test by stating the precondition it already relied on. The finally blocks run after the checks, so on success they only undo state the test itself introduced.

What these changes pin down is independence. Any of the touched tests should pass or fail the same way whether it runs first, last or after a failing sibling. The raw-image test should fail if downloading is broken, even when a cache from an earlier run happens to exist.

@@ -203,34 +203,43 @@
         var effects = AppFacade.Instance.GetManager<SoundManager>("SoundManager").GetComponents<AudioSource>()[1];
         Assert.Equal("attack_ToAttack_2", effects.played.Single().name);
 
-        // On pause the tags are taken from the Lua setting pushTags, or "event,notice" when it is
-        // nil.
-        Play.Lua.DoString("require('ui.settings').pushTags = 'notice'");
-        Engine.SendApplicationPause(true);
-        Assert.Equal("notice", JPushBinding.Tags);
-        Play.Lua.DoString("require('ui.settings').pushTags = nil");
-        Engine.SendApplicationPause(true);
-        Assert.Equal("event,notice", JPushBinding.Tags);
-
-        // A stopped push is restarted on resume and its tags set to "none" about three seconds
-        // later: not yet at 2.9 s, done by 3.1 s.
-        JPushBinding.IsStopped = true;
-        Engine.SendApplicationPause(false);
-        Play.Frames(2.9f);
-        Assert.Equal("event,notice", JPushBinding.Tags);
-        Play.Frames(0.2f);
-        Assert.Equal("none", JPushBinding.Tags);
-        Assert.False(JPushBinding.IsStopped);
-
-        // On the editor platform a pause leaves the tags alone; with Lua closed on a device the
-        // tags become empty.
-        Application.platform = RuntimePlatform.OSXEditor;
-        Engine.SendApplicationPause(true);
-        Assert.Equal("none", JPushBinding.Tags);
+        // The pauses below assume a device platform, so one is set here; the platform and the
+        // push state are put back at the end, whether or not the checks pass.
+        RuntimePlatform platform = Application.platform;
         Application.platform = RuntimePlatform.Android;
-        AppFacade.Instance.GetManager<LuaManager>("LuaManager").Close();
-        Engine.SendApplicationPause(true);
-        Assert.Equal("", JPushBinding.Tags);
+        try {
+            // On pause the tags are taken from the Lua setting pushTags, or "event,notice" when it
+            // is nil.
+            Play.Lua.DoString("require('ui.settings').pushTags = 'notice'");
+            Engine.SendApplicationPause(true);
+            Assert.Equal("notice", JPushBinding.Tags);
+            Play.Lua.DoString("require('ui.settings').pushTags = nil");
+            Engine.SendApplicationPause(true);
+            Assert.Equal("event,notice", JPushBinding.Tags);
+
+            // A stopped push is restarted on resume and its tags set to "none" about three seconds
+            // later: not yet at 2.9 s, done by 3.1 s.
+            JPushBinding.IsStopped = true;
+            Engine.SendApplicationPause(false);
+            Play.Frames(2.9f);
+            Assert.Equal("event,notice", JPushBinding.Tags);
+            Play.Frames(0.2f);
+            Assert.Equal("none", JPushBinding.Tags);
+            Assert.False(JPushBinding.IsStopped);
+
+            // On the editor platform a pause leaves the tags alone; with Lua closed on a device the
+            // tags become empty.
+            Application.platform = RuntimePlatform.OSXEditor;
+            Engine.SendApplicationPause(true);
+            Assert.Equal("none", JPushBinding.Tags);
+            Application.platform = RuntimePlatform.Android;
+            AppFacade.Instance.GetManager<LuaManager>("LuaManager").Close();
+            Engine.SendApplicationPause(true);
+            Assert.Equal("", JPushBinding.Tags);
+        } finally {
+            Application.platform = platform;
+            JPushBinding.IsStopped = false;
+        }
     }
 
     [Fact]
@@ -256,13 +265,19 @@
         Assert.Equal(("buy", 2, "gold"), (TalkingDataGA.Events[^1].Key, TalkingDataGA.Events[^1].Value["step"], TalkingDataGA.Events[^1].Value["des"]));
 
         // The error report goes to the local server, whose stored body carries the message and the
-        // app version as name=value fields.
+        // app version as name=value fields. The previous report URL is put back afterwards, so
+        // later tests do not post to this test's server.
+        string reportUrl = AppConst.ErrorReportUrl;
         AppConst.ErrorReportUrl = Base + "/error";
-        Play.Lua.DoString(td + "td:PostErrorMsg('boom here')");
-        Assert.True(Play.Until(() => served.ContainsKey("POST /error")));
-        string body = Encoding.UTF8.GetString(served["POST /error"]);
-        Assert.Contains("msg=boom", body);
-        Assert.Contains("version=" + AppConst.version, body);
+        try {
+            Play.Lua.DoString(td + "td:PostErrorMsg('boom here')");
+            Assert.True(Play.Until(() => served.ContainsKey("POST /error")));
+            string body = Encoding.UTF8.GetString(served["POST /error"]);
+            Assert.Contains("msg=boom", body);
+            Assert.Contains("version=" + AppConst.version, body);
+        } finally {
+            AppConst.ErrorReportUrl = reportUrl;
+        }
 
         // Destroy takes effect at the end of the frame, so one step is needed before analytics
         // reports stopped.
@@ -283,11 +298,10 @@
         Assert.Contains("got conversion data = {}", output.ToString());
 
         AndroidJavaObject.calls.Clear();
-        // Escape is held for one frame, then cleared so later frames don't see it; it makes one
-        // Android call, moveTaskToBack(true).
+        // Escape is held for one frame, then cleared so later frames don't see it, even if the
+        // step throws; it makes one Android call, moveTaskToBack(true).
         Input.keysDown.Add(KeyCode.Escape);
-        Engine.Step(1 / 60f);
-        Input.keysDown.Clear();
+        try { Engine.Step(1 / 60f); } finally { Input.keysDown.Clear(); }
         Assert.Equal("moveTaskToBack(True)", AndroidJavaObject.calls.Single());
     }
 
@@ -357,6 +371,11 @@
         RawImage png = Raw("png"), gif = Raw("gif"), cached = Raw("cached");
         var loader = new GameObject("loader").AddComponent<AsyncImageDownload>();
         loader.listParent = list;
+        // Cache files of an earlier run would let the first loads skip the server, so they are
+        // removed before any request.
+        foreach (string name in new[] { "/n.png", "/n.gif", "/m.png" })
+            if (File.Exists(loader.getFileName(Base + name)))
+                File.Delete(loader.getFileName(Base + name));
 
         loader.SetAsyncImageCommon(Base + "/n.png", "png");
         Assert.True(Play.Until(() => png.texture != null));
@@ -442,12 +461,15 @@
         Assert.True(Play.Until(() => System.Math.Abs(cam.orthographicSize - 4) < 0.01f, 5));
 
         // CanDrag asks the Lua function in checker on each call, so changing allowDrag changes its
-        // answer; the checker is cleared afterwards.
-        Play.Lua.DoString("allowDrag = false ixteria.IslandDragBehaviour.checker = function() return allowDrag end");
-        Assert.False(IslandDragBehaviour.CanDrag());
-        Play.Lua.DoString("allowDrag = true");
-        Assert.True(IslandDragBehaviour.CanDrag());
-        IslandDragBehaviour.checker = null;
+        // answer; the checker is cleared afterwards, also when a check fails.
+        try {
+            Play.Lua.DoString("allowDrag = false ixteria.IslandDragBehaviour.checker = function() return allowDrag end");
+            Assert.False(IslandDragBehaviour.CanDrag());
+            Play.Lua.DoString("allowDrag = true");
+            Assert.True(IslandDragBehaviour.CanDrag());
+        } finally {
+            IslandDragBehaviour.checker = null;
+        }
     }
 
     [Fact]
@@ -455,15 +477,22 @@
         Started();
         GameObject.Find("Canvas").AddComponent<UITouchDetect>();
         // A mouse press that began over UI is reported as on UI even after the pointer leaves; a
-        // new touch beginning off UI reports false.
-        EventSystem.current.pointerOverGameObject = true;
-        Input.mouseDown.Add(0);
-        Engine.Step(1 / 60f);
-        EventSystem.current.pointerOverGameObject = false;
-        Engine.Step(1 / 60f);
-        Assert.Equal(true, Play.Lua1("return ixteria.UITouchDetect.isTouchOnUI()"));
-        Input.touches.Add(new Touch { fingerId = 1, phase = TouchPhase.Began });
-        Engine.Step(1 / 60f);
-        Assert.Equal(false, Play.Lua1("return ixteria.UITouchDetect.isTouchOnUI()"));
+        // new touch beginning off UI reports false. The press, the touch and the pointer state are
+        // cleared at the end so later tests start without them.
+        try {
+            EventSystem.current.pointerOverGameObject = true;
+            Input.mouseDown.Add(0);
+            Engine.Step(1 / 60f);
+            EventSystem.current.pointerOverGameObject = false;
+            Engine.Step(1 / 60f);
+            Assert.Equal(true, Play.Lua1("return ixteria.UITouchDetect.isTouchOnUI()"));
+            Input.touches.Add(new Touch { fingerId = 1, phase = TouchPhase.Began });
+            Engine.Step(1 / 60f);
+            Assert.Equal(false, Play.Lua1("return ixteria.UITouchDetect.isTouchOnUI()"));
+        } finally {
+            Input.mouseDown.Clear();
+            Input.touches.Clear();
+            EventSystem.current.pointerOverGameObject = false;
+        }
     }
 }
